The default JSON settings set up during service registration go wrong in two cases. If the default settings factory already in place returns the same settings object each time, every JsonConvert call adds another status converter to it, so the list never stops growing. If registration runs again in the same process, the status mapper from the first run keeps deciding how statuses are serialized. The converter should appear once in the default settings, and the mapper passed most recently should apply process-wide. Defaults and converters set by others must keep working as they do now.

The registration method builds a KitchenOrderProcessingStatusConverter from the status mapper it is given, captures whatever JsonConvert.DefaultSettings currently holds, and installs a lambda that invokes the captured factory and adds the converter to the result. That is correct in the simplest situation: no earlier factory, one registration. Each call then gets a new JsonSerializerSettings with exactly one converter in it.

The first fault shows when the captured factory does not build a new object. A factory like that is perfectly legal; returning one prepared settings instance is a common way to set the property. The lambda calls settings.Converters.Add without looking at what the list already holds, and it runs for every JsonConvert call that consults the defaults. The shared list therefore gains an entry per call for as long as the process lives.

Concretely, suppose the earlier factory always returns the same object with an empty converter list. Under the present lines, three serializations leave that list with 1, then 2, then 3 entries, all of them the same converter. Newtonsoft copies the settings' converters into each serializer it creates, so every later call is slower than the one before. The Add is also unsynchronized, and the list type behind Converters is not safe for concurrent writers, so two threads serializing at once can corrupt it.

The second fault shows when registration runs twice in one process, which is probably what happens if the web host is stopped and started again while the plugin stays loaded. On the second run the captured factory is the lambda from the first run. Its converter goes into the list first and the new one is appended behind it.

Newtonsoft takes the first converter in the list whose CanConvert accepts the type. With mapper A on the first run and mapper B on the second, the present lines produce a list holding the converter for A followed by the one for B, and the converter for A handles every status. The container has B registered while JsonConvert still uses A. The summary on the method says each startup chooses its own mapping version, and for JSON that only holds for the first startup.

The obvious small fix is a check before Add, skipping it when the converter is already there. That cures the growth but not the stale mapper: the converter for B is a different object, so it would still be appended after A. Checking by type instead would be worse, because B would then never be added at all.

Another route is to copy the earlier settings into a new object on each call, so nothing shared is touched. I don't want that. Copying means going through every property by hand, and Newtonsoft distinguishes a property that was never set from one explicitly set to its default. An explicit Formatting, for instance, overrides the one chosen on a writer. Such a copy would quietly change results for code unrelated to kitchen statuses, and any property I forgot would be lost.

Inserting the new converter at the front would make B win, but it would also outrank converters that the earlier factory put there on purpose. Today those come first, and I want to keep that order.

So I separate the object that sits in the settings from the mapping it applies. One private converter, CurrentProcessingStatusConverter, lives as long as the process and forwards everything to the converter most recently handed to it. It is what gets attached, at the end of the list, and only if the list does not already contain it. Switching from A to B becomes a single field assignment, and no list needs to change. For the two examples, the shared list holds 1 entry after each of the three calls, and after the second registration that same entry forwards to the converter for B.

The forwarding has to be complete. CanConvert, ReadJson and WriteJson are evident, but CanRead and CanWrite matter just as much: Newtonsoft consults them before it calls a matching converter, so if the status converter handles only one direction, a wrapper that left them at their base value of true would send the other direction to it as well. The field holding the current converter is volatile, since registration and serialization may run on different threads. A switch between CanConvert and WriteJson is harmless, because both converters are of the same class and differ only in the mapper.

Installation also needs care on the second run. If JsonConvert.DefaultSettings is still the factory I installed, there is nothing to wrap and only the forwarding target changes. If someone has replaced it since, I wrap the replacement. If that replacement itself calls my older factory, the result is still right: the inner one attaches the converter and the outer one finds it there. The lambda captures the previous factory in a local variable and not in a static field, because a static field could lead such a chain back into itself and recurse without end.

The membership check and the Add sit under one lock, so concurrent first calls on a shared object cannot both append. The earlier factory is invoked outside that lock, since it is foreign code and I don't want to hold a lock across it. Once the converter is in a shared list, my code never writes to that list again. The fallback to a new JsonSerializerSettings when the earlier factory is absent or returns null stays as it is.

One consequence is visible to callers: after a second registration, JSON written through the defaults uses the newer mapper everywhere, including from services of an earlier container that is still alive. The defaults belong to the process, so they can follow only one mapper, and the latest is the one the running startup asked for. I spell this out in the method summary and in the header comment, which currently says only that the defaults are replaced. Calls that pass their own settings containing a matching converter still get that converter first.

Tests should pin down both faults. One installs a factory returning a shared settings object, registers, serializes several times and asserts that the converter count rises by exactly one. Another registers with two mappers that give different results for one status and asserts that the second result appears. A third puts a converter for the same type into the earlier defaults and asserts that it still wins. Since the state is static, each test has to restore JsonConvert.DefaultSettings afterwards, and they should not run in parallel with one another.

@@ -2,12 +2,15 @@
  * Registers the services shared by every WebKDS startup as singletons, so hubs, controllers and
  * background timers all see the same instances. Many concrete types are registered once and then
  * forwarded to their interfaces through factory lambdas, so both lookups return one object. It
- * also replaces JsonConvert.DefaultSettings for the whole process and reads plugin context values,
+ * also extends JsonConvert.DefaultSettings for the whole process: one status converter is attached
+ * to the default settings, and it always uses the status mapper of the latest call. Earlier
+ * defaults are kept. The method reads plugin context values,
  * so it must run after the plugin has set its static instances. Registrations such as the
  * dispatcher and cooking time provider are defaults that a caller can replace by registering again
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Common;
@@ -31,9 +34,18 @@
     /// </summary>
     static class WebKDSStartupExtensions
     {
+        // JsonConvert.DefaultSettings belongs to the process, not to one service collection, so
+        // the state behind it is static too and outlives a single startup.
+        private static readonly object jsonDefaultsLock = new object();
+        private static readonly CurrentProcessingStatusConverter currentProcessingStatusConverter =
+            new CurrentProcessingStatusConverter();
+        private static Func<JsonSerializerSettings> installedJsonDefaults;
+
         /// <summary>
         /// The status mapper and the change stream come from the caller, so each startup chooses
-        /// its own mapping version.
+        /// its own mapping version. JsonConvert.DefaultSettings is shared by the whole process, so
+        /// when this runs more than once, default JSON conversion follows the mapper of the latest
+        /// call.
         /// </summary>
         public static void AddWebKDSCommonServices(
             this IServiceCollection services, 
@@ -48,18 +60,7 @@
             services.AddSingleton(kitchenOrderChanged);
 
             // Converter
-            var processingStatusConverter = new KitchenOrderProcessingStatusConverter(statusMapper);
-            // Captures the existing factory so the new one builds on it. If previousDefaults is
-            // null, a fresh settings object is used; otherwise the converter is appended to the
-            // settings it returns. Every JsonConvert call without explicit settings then uses this
-            // converter.
-            var previousDefaults = JsonConvert.DefaultSettings;
-            JsonConvert.DefaultSettings = () =>
-            {
-                var settings = previousDefaults?.Invoke() ?? new JsonSerializerSettings();
-                settings.Converters.Add(processingStatusConverter);
-                return settings;
-            };
+            UseProcessingStatusConverter(new KitchenOrderProcessingStatusConverter(statusMapper));
 
             // Logging
             services.AddSingleton<ClientLogger>();
@@ -167,5 +168,82 @@
             // singletons.
             services.AddMvcCore().AddControllersAsServices().AddJsonFormatters();
         }
+
+        /// <summary>
+        /// Makes every JsonConvert call without explicit settings use the given converter, on top
+        /// of the defaults that were already in place.
+        /// </summary>
+        private static void UseProcessingStatusConverter(JsonConverter processingStatusConverter)
+        {
+            lock (jsonDefaultsLock)
+            {
+                // Set first, so the factory below never hands out a converter without a target.
+                currentProcessingStatusConverter.Use(processingStatusConverter);
+
+                var previousDefaults = JsonConvert.DefaultSettings;
+                if (previousDefaults != null && previousDefaults == installedJsonDefaults)
+                {
+                    // Our factory is still in place and already follows the new converter.
+                    return;
+                }
+
+                // Captures the existing factory so the new one builds on it. If there is none, or
+                // it returns null, a fresh settings object is used.
+                installedJsonDefaults = () =>
+                {
+                    var settings = previousDefaults?.Invoke() ?? new JsonSerializerSettings();
+                    currentProcessingStatusConverter.AttachTo(settings.Converters);
+                    return settings;
+                };
+                JsonConvert.DefaultSettings = installedJsonDefaults;
+            }
+        }
+
+        /// <summary>
+        /// The single converter placed in the default settings. It forwards to the converter of
+        /// the latest startup, so settings objects that already contain it never hold a stale one.
+        /// </summary>
+        private sealed class CurrentProcessingStatusConverter : JsonConverter
+        {
+            private readonly object attachLock = new object();
+            private volatile JsonConverter current;
+
+            public override bool CanRead => current.CanRead;
+
+            public override bool CanWrite => current.CanWrite;
+
+            public void Use(JsonConverter converter)
+            {
+                current = converter;
+            }
+
+            /// <summary>
+            /// The previous factory may return the same settings object on every call, so the
+            /// converter is appended only when the list does not contain it yet.
+            /// </summary>
+            public void AttachTo(IList<JsonConverter> converters)
+            {
+                lock (attachLock)
+                {
+                    if (!converters.Contains(this))
+                    {
+                        converters.Add(this);
+                    }
+                }
+            }
+
+            public override bool CanConvert(Type objectType) => current.CanConvert(objectType);
+
+            public override object ReadJson(
+                JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                return current.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                current.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
